The playback-range test only runs the three-click selection once on a fresh form. It never checks what happens when a user picks a range and then picks a different one without first resetting to the full range. That second selection is the common case: users narrow in on a clip step by step. If the form kept stale state, the camera could keep the old interval while the slider showed the new one. Add coverage showing that a second selection fully replaces the first, both on the camera and on the slider.

The existing fact, SetPlaybackRangeCycleSendsTheSliderTimesToTheCamera, drives the range picker through private members by reflection. It calls buttonResetPlaybackSpan_Click, sets slider.Value to the start time, clicks again, sets the end time, checks that lblCurrentTime shows the end time, and clicks a third time. It then asks the stand-in camera for its playback interval and checks the slider's SegmentStart, SegmentEnd and Value. After that it resets to the full range. At no point does it run the cycle a second time on the same form, so whatever state the form keeps between cycles is never tested.

I want a second fact that runs two selections back to back on one form and one camera. The first uses offsets 5 and 15 seconds from the first stamp, as the existing test does. The second uses 10 and 25. The stand-in camera is started with "--seconds 30", so 25 stays inside the recorded span and the slider will accept it as a value. After the second cycle, GetPlaybackInterval must report first.timeSeconds + 10 and first.timeSeconds + 25. The slider's SegmentStart and SegmentEnd must equal the second pair of local times, and Value must sit on the new start.

Writing the click-value-click-value-click sequence out twice more would triple six fragile lines that depend on private method names. So I am pulling that sequence into a static helper, SelectRange, next to Field and Call. It takes the form, the slider and the two times. The existing test then calls the helper instead of spelling the sequence out. The lblCurrentTime check stays inside the helper, right after the end value is set, exactly where it sits today. The first test keeps every assertion it has now, and the new test gets that label check on both of its cycles for free. I considered a helper that turns an NTP offset into a local DateTime as well.

The new test does not call buttonResetFullRange_Click between the two cycles. That is deliberate: the point is that the third click of a cycle leaves the form ready to start the next cycle, with no reset in between. I also do not assert anything about the camera interval between the two cycles. The existing test already pins that, and repeating it would only duplicate coverage.

Concretely, suppose first.timeSeconds is some value F. Today the only observable interval after a selection is F+5 to F+15. With the new test, the first cycle sets F+5 to F+15, and the second must move it to F+10 to F+25. If the form remembered the old start, the camera would probably report F+5 to F+25. If it got out of step on the click count, it would likely report F+25 as a start with no valid end. Either mistake fails the playStart or playEnd assertion.

Both facts create their own StandInCamera on the same address inside using blocks. xUnit runs the facts of a single class one after another, so reusing 127.0.0.17 does not collide, and it matches what the file already does. Disposal order stays the same: the form first, then the camera.

Nothing in the production code changes, and no check is loosened. The existing fact makes the same calls in the same order with the same asserts, now through the helper. What the new case pins down is that SegmentStart, SegmentEnd, Value and the camera's playback interval all follow the most recent selection rather than the first one.

@@ -18,6 +18,16 @@
             typeof(ArchiveViewForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
         }
 
+        private static void SelectRange(ArchiveViewForm form, TimeSlider slider, DateTime start, DateTime end)
+        {
+            Call(form, "buttonResetPlaybackSpan_Click", null, EventArgs.Empty);
+            slider.Value = start;
+            Call(form, "buttonResetPlaybackSpan_Click", null, EventArgs.Empty);
+            slider.Value = end;
+            Assert.Equal(end.ToString("MM/dd/yy hh:mm:ss tt"), ((Label)Field(form, "lblCurrentTime")).Text);
+            Call(form, "buttonResetPlaybackSpan_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void SetPlaybackRangeCycleSendsTheSliderTimesToTheCamera()
         {
@@ -34,12 +44,7 @@
 
                 DateTime start = DateTimeUtility.GetTimeFromNTP(new NTPTime(first.timeSeconds + 5, 0)).ToLocalTime();
                 DateTime end = DateTimeUtility.GetTimeFromNTP(new NTPTime(first.timeSeconds + 15, 0)).ToLocalTime();
-                Call(form, "buttonResetPlaybackSpan_Click", null, EventArgs.Empty);
-                slider.Value = start;
-                Call(form, "buttonResetPlaybackSpan_Click", null, EventArgs.Empty);
-                slider.Value = end;
-                Assert.Equal(end.ToString("MM/dd/yy hh:mm:ss tt"), ((Label)Field(form, "lblCurrentTime")).Text);
-                Call(form, "buttonResetPlaybackSpan_Click", null, EventArgs.Empty);
+                SelectRange(form, slider, start, end);
 
                 NTPTime playStart, playEnd;
                 play.GetPlaybackInterval(out playStart, out playEnd);
@@ -56,5 +61,35 @@
                 Assert.Equal(last.timeSeconds, playEnd.timeSeconds);
             }
         }
+
+        [Fact]
+        public void SecondPlaybackRangeCycleReplacesTheFirstInterval()
+        {
+            using (StandInCamera camera = new StandInCamera("127.0.0.17", "--seconds 30"))
+            using (ArchiveViewForm form = new ArchiveViewForm(camera.Address, false))
+            {
+                SDRecordPlayback play = new SDRecordPlayback(camera.Address);
+                NTPTime first, last;
+                play.GetStampSpan(out first, out last);
+                TimeSlider slider = (TimeSlider)Field(form, "timeSliderPlayback");
+                Call(form, "RefreshTimeSlider");
+
+                SelectRange(form, slider,
+                    DateTimeUtility.GetTimeFromNTP(new NTPTime(first.timeSeconds + 5, 0)).ToLocalTime(),
+                    DateTimeUtility.GetTimeFromNTP(new NTPTime(first.timeSeconds + 15, 0)).ToLocalTime());
+
+                DateTime start = DateTimeUtility.GetTimeFromNTP(new NTPTime(first.timeSeconds + 10, 0)).ToLocalTime();
+                DateTime end = DateTimeUtility.GetTimeFromNTP(new NTPTime(first.timeSeconds + 25, 0)).ToLocalTime();
+                SelectRange(form, slider, start, end);
+
+                NTPTime playStart, playEnd;
+                play.GetPlaybackInterval(out playStart, out playEnd);
+                Assert.Equal(first.timeSeconds + 10, playStart.timeSeconds);
+                Assert.Equal(first.timeSeconds + 25, playEnd.timeSeconds);
+                Assert.Equal(start, slider.SegmentStart);
+                Assert.Equal(end, slider.SegmentEnd);
+                Assert.Equal(start, slider.Value);
+            }
+        }
     }
 }
